The calculator's benchmark always times every library at exactly 100, 1000 and 10000 cycles. To check a small run quickly, or to get steadier numbers from a longer one, you have to edit the source and rebuild. Typing something like "benchmark 50 500" today is handed to the MQ calculator as if it were an equation and comes back as a red error. Typing "benchmark" on its own should keep working exactly as it does now. The console should also accept cycle counts after the word, run one table row per count for each equation, and reject counts that are not positive whole numbers with a clear red message.

The read loop in Main has two special words, "benchmark" and "quit", and compares them with exact equality. Any other line goes to parseMQ.Calculate inside a try, and an exception's message is printed in red. RunBenchmarks takes no arguments. For each equation it calls RunBenchmark three times with the literals 100, 1000 and 10000, then prints a separator. The cycle counts are fixed in two places: those three calls and the header comment at the top, which states the same numbers. The help text printed at startup lists only the bare word. A user therefore cannot pick the counts. Because of the exact match, "benchmark 50 500" is not even treated as a benchmark request. It reaches parseMQ.Calculate, which will almost certainly reject it, so the user sees an MQ error message for what was plainly meant as a command.

The rest of the benchmark code already handles any cycle count. RunBenchmark takes cycles as an int, builds that many strings through GetBenchmarkEquations, and loops `cycles > i` in each lambda. BenchmarkRow prints the count left-aligned in an 8-wide column. Only the caller hard-codes the counts, so the feature stays at that level: give RunBenchmarks the list of counts to run, and teach Main to read those counts from the input line.

I keep the parameterless RunBenchmarks as a public method, because other code may call it, and make it forward to a new RunBenchmarks(int[] cycles) with a static readonly DefaultBenchmarkCycles array holding 100, 1000 and 10000. Changing the existing signature, or giving it an optional parameter, would be the smaller-looking option. But a compiled caller that binds to the zero-argument method would break under an optional parameter, and a separate overload avoids that at no cost. The default array also gives one named place for the numbers the header comment mentions.

Inside the new overload, the three literal calls become an inner loop over the cycles array, in the order given. Each equation then produces one row per count, followed by the separator as before. The comment above the loop says "three rows", which becomes false, so I reword it to "one row per cycle count". The top-of-file comment that fixes the counts at 100, 1000 and 10000 gets the same treatment: it now says those are used unless counts are typed after the word, with "benchmark 50 500" as the example.

For parsing I add TryParseBenchmarkCycles(string text, out int[] cycles). It splits on spaces with RemoveEmptyEntries, so "benchmark  50   500" works the same as single spacing. Each piece goes through int.TryParse, and any value below 1 is refused. A zero or negative count would make RunBenchmark build an empty or invalid array. GetBenchmarkEquations would throw on `new string[amount]` for a negative amount, and a zero count would print a meaningless row of zeros. Rejecting both up front with a message is clearer than letting an OverflowException or an empty row surface. On failure the method sets cycles to null and returns false, following the usual Try pattern.

Trailing whitespace is the one small case to settle. "benchmark " with a space but no numbers passes the StartsWith check and leaves nothing after splitting. I treat that as a request for the defaults rather than an error, because the user clearly typed the command word and nothing else. An empty list returns DefaultBenchmarkCycles and true.

In Main, the exact `line == "benchmark"` branch stays untouched, so the plain command runs the same three counts as today. A new else-if branch catches lines that start with "benchmark " using an ordinal comparison, so culture rules cannot affect the match. It passes the rest of the line, from the end of the word, to the parser. On success it calls RunBenchmarks(cycles) and writes the prompt, just as the existing branch does. On failure it prints the message in red and resets the colour to gray before the newline. This copies the catch block's sequence, so the next prompt is not red and the output matches the calculator's own errors.

I considered matching on the first token after splitting the whole line, which would also accept " benchmark" with leading spaces. That would change where leading-space lines go today: they currently reach parseMQ.Calculate, and I have no reason to alter that. StartsWith on "benchmark " keeps every line that does not begin with the word plus a space on its current path. A line like "benchmarks" or "benchmark2" still goes to the calculator, exactly as now.

Here are two inputs with their results before and after. "benchmark 50 500" currently goes to parseMQ.Calculate and prints whatever message MQ throws for it, in red, and no benchmark runs. With the new lines it prints the usual header and equation list, then for E1 a row with 50 in the Cycles column, a row with 500, and a separator. The same follows for E2 through E6, twelve data rows in all. "benchmark 0" currently also reaches the calculator. Now it prints "Cycle counts must be whole numbers greater than zero" in red and runs nothing. "benchmark" alone still gives rows at 100, 1000 and 10000 for each of the six equations, eighteen data rows, as it does now.

The Cycles column is padded to 8 characters, so counts up to eight digits keep the table aligned. A larger count would push the later columns right, which is cosmetic. Such a run would take a very long time anyway, and I do not add an upper bound that the task does not ask for. Values that overflow int fail int.TryParse and are reported with the same message. Counts may repeat, and the order is free, and both are simply honoured. Timing 1000 twice in a row could even be useful to see warm-up effects, since parseMQ is shared across all runs.

The help text printed at startup gains a line describing "benchmark N [N ...]", so the option can be found without reading the code. The existing "benchmark" and "quit" lines stay as they are, word for word. The uses show that Main is invoked directly with an empty args array, presumably with redirected console input. The new help line only adds output before the first prompt. No existing line changes, and the loop still ends on null input or "quit".

Nothing about parser construction changes. RunBenchmarks(int[]) still creates parseMPN and parseCE fresh before calling BenchmarkHeader. RunBenchmark still depends on parseMQ from Main and on those two fields, so the dependency described in the header comment remains accurate.

A test should pin down several things. TryParseBenchmarkCycles on " 50 500" yields { 50, 500 }. On "" or " " it yields the defaults 100, 1000 and 10000. It returns false for "0", "-5", "abc" and "10 x". Driving Main with "benchmark 0" then "quit" on input should show the red message and no benchmark table, and the plain "benchmark" path should still produce rows labelled with 100, 1000 and 10000.

@@ -3,7 +3,8 @@
  * in green, or the exception message in red, until input ends or "quit" is typed. Typing
  * "benchmark" times four parser libraries on six template equations and prints a table. Each
  * template is filled with random integers, and every library is timed over the same strings at
- * 100, 1000 and 10000 cycles. Main creates parseMQ and RunBenchmarks creates the other two
+ * 100, 1000 and 10000 cycles, or at the cycle counts typed after the word, such as
+ * "benchmark 50 500". Main creates parseMQ and RunBenchmarks creates the other two
  * parsers, so RunBenchmark depends on both having run first.
  */
 using System;
@@ -22,6 +23,10 @@
         /// </summary>
         private static MathParserNet.Parser parseMPN;
         private static CalcEngine.CalcEngine parseCE;
+        /// <summary>
+        /// Cycle counts used when "benchmark" is typed without any numbers after it.
+        /// </summary>
+        private static readonly int[] DefaultBenchmarkCycles = { 100, 1000, 10000 };
 
         public static void Main(string[] args)
         {
@@ -29,6 +34,7 @@
 
             Console.WriteLine("> To begin, type in an equation");
             Console.WriteLine(">   benchmark - Run a benchmark test");
+            Console.WriteLine(">   benchmark N [N ...] - Run a benchmark test with custom cycle counts");
             Console.WriteLine(">   quit      - Exit the application");
 
             Console.Write("> ");
@@ -42,6 +48,24 @@
                 {
                     RunBenchmarks();
                     Console.Write("> ");
+                }
+                else if (line.StartsWith("benchmark ", StringComparison.Ordinal))
+                {
+                    int[] cycles;
+                    if (TryParseBenchmarkCycles(line.Substring("benchmark".Length), out cycles))
+                    {
+                        RunBenchmarks(cycles);
+                        Console.Write("> ");
+                    }
+                    else
+                    {
+                        Console.Write("> ");
+                        Console.ForegroundColor = ConsoleColor.Red;
+                        Console.Write("Cycle counts must be whole numbers greater than zero");
+                        Console.ForegroundColor = ConsoleColor.Gray;
+                        Console.WriteLine();
+                        Console.Write("> ");
+                    }
                 }
                 else
                 {
@@ -74,6 +98,11 @@
         }
 
         public static void RunBenchmarks()
+        {
+            RunBenchmarks(DefaultBenchmarkCycles);
+        }
+
+        public static void RunBenchmarks(int[] cycles)
         {
             parseMPN = new MathParserNet.Parser();
             parseCE = new CalcEngine.CalcEngine();
@@ -90,13 +119,12 @@
 
             BenchmarkHeader(equations);
 
-            // Each equation produces three rows and then a separator, labelled E1 through E6 from
-            // i + 1.
+            // Each equation produces one row per cycle count, in the order given, and then a
+            // separator, labelled E1 through E6 from i + 1.
             for (int i = 0; equations.Length > i; i++)
             {
-                RunBenchmark(equations[i], i + 1, 100);
-                RunBenchmark(equations[i], i + 1, 1000);
-                RunBenchmark(equations[i], i + 1, 10000);
+                for (int j = 0; cycles.Length > j; j++)
+                    RunBenchmark(equations[i], i + 1, cycles[j]);
                 BenchmarkSeparator();
             }
         }
@@ -186,6 +214,30 @@
             Console.WriteLine(" -----------------------------------------------------------------------");
         }
 
+        public static bool TryParseBenchmarkCycles(string text, out int[] cycles)
+        {
+            // Text with no numbers, such as "benchmark " with a trailing space, falls back to the
+            // default counts. Every number given must be a whole number of at least 1.
+            string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                cycles = DefaultBenchmarkCycles;
+                return true;
+            }
+
+            cycles = new int[parts.Length];
+            for (int i = 0; parts.Length > i; i++)
+            {
+                if (!int.TryParse(parts[i], out cycles[i]) || cycles[i] < 1)
+                {
+                    cycles = null;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static string[] GetBenchmarkEquations(string equation, int amount)
         {
             // The seed is the tick count cast to int. Next(1000, 9999) excludes its upper bound,
